Spellings with a plain digit or caret in place of ² or ³ are offered for parsing only for a unit's default symbol. Extra labels that carry an exponent should offer them too, so that someone typing "ft2" or "ft^2" is understood when "ft²" is only an extra label.

AllSymbols takes its typed alternatives from SymbolExponentVariant, and that method works on one string only, the DefaultSymbol it copies into currDS. The extra labels in _allLabels never go through it, unless one is also the default symbol, as the first is when DefaultSymbol falls back to it. Any other label with a superscript is therefore recognised only in its superscript form, although that is the form hardest to type on most keyboards. Take a unit whose default symbol is "pi²" and whose extra labels are "ft²" and "pied carré". At present the variants are "pi2" and "pi^2" and nothing for "ft²". With the change "ft2" and "ft^2" join them, while "pied carré" has no superscript and contributes nothing.

The replacement rules already do what I need, so I keep them and only let them accept any symbol. ExponentVariants takes the string as a parameter, and SymbolExponentVariant stays as a parameterless method that passes DefaultSymbol to it, so whatever else in the assembly calls it gets the same answer. The other way would be to ask every unit definition to list the typed forms among its labels, but that repeats by hand a rule the class already knows and is easy to forget for one unit.

Order matters a little, since callers may rely on positions in the returned array. I gather the default symbol's variants first and the label variants after them, in label order, so the default ones keep their indexes in the gathered list. A unit whose labels have no superscript gathers exactly what it gathers today. A null label is skipped, because calling Replace on it would throw where the property has no reason to. A label equal to the default symbol is skipped as well, since its variants are already there. A label array that already spells out "ft2" by hand will show that text twice, which is probably harmless to a parser looking for a match.

A caller will notice a longer AllSymbols array for units with superscript labels. DefaultUnitOfMeasurement and FeetAndInchesUnitOfMeasurement both inherit from this class, so both pick up the behaviour if they use the property as it stands. It still has to be checked that no new spelling collides with a symbol of another unit in the same collection. A test should pin the "pi²" and "ft²" case above, a unit with null labels, a null entry among the labels, a label identical to the default symbol, and a unit without superscripts whose array stays as it is.

@@ -117,13 +117,20 @@
         {
             get
             {
-                string[] varSymCC = SymbolExponentVariant();
-
-                int countadvsymbols = 0;
-                if (varSymCC != null)
-                {
-                    countadvsymbols = varSymCC.Length;
-                }
+                string symbol = this.DefaultSymbol;
+
+                // Variants of the default symbol first, then those of each extra label that differs from it.
+                List<string> varSymCC = new List<string>(SymbolExponentVariant() ?? new string[0]);
+                if (this._allLabels != null)
+                {
+                    foreach (string label in this._allLabels)
+                    {
+                        if (label != null && label != symbol)
+                            varSymCC.AddRange(ExponentVariants(label) ?? new string[0]);
+                    }
+                }
+
+                int countadvsymbols = varSymCC.Count;
 
                 string []sc;
 
@@ -161,8 +168,12 @@
         /// </summary>
         internal string []SymbolExponentVariant()
         {
+            return ExponentVariants(this.DefaultSymbol);
+        }
+
+        private static string[] ExponentVariants(string currDS)
+        {
             List<string> lstr = null;
-            string currDS = this.DefaultSymbol;;
 
             // currDS_exp3 holds the symbol with ² replaced by 2. currDS_exp4 holds it with ³
             // replaced by 3.
